Setting SearchType or Description on the serial filter from code has no effect: reading either back gives whatever the combo and text box already held. A form should be able to preset or restore a filter, so assigned values must show in the inputs and be returned while the panel is expanded. A null description means no filter. A mode the combo does not offer may fail.

Both properties have setters that accept a value and then lose it. SearchType writes the combo's current mode into _SearchType and then overwrites that with the assigned value, but the getter refills the field from CMDSearch.SelectedIndex before returning it. Description stores the value in _Description, yet its getter composes the pattern again from TXTDescription.Text. In both cases the controls are the real state and the field is only scratch space, so an assignment that never reaches the controls cannot survive the next read.

That points to writing to the controls. The alternative is to make the getters prefer the stored fields, but then the fields and the inputs could disagree, and I would need a rule for when typing cancels an assigned value. Setting CMDSearch.SelectedIndex to (int)value is the exact inverse of the cast in the getter. For Description I split the pattern by its leading and trailing percent signs, choose the mode through SearchType, and put the remainder in TXTDescription. The change handlers on the combo and the text box probably refresh the panel's summary already, so I add no refresh call here.

Take an expanded panel with Finish selected and "X" in the box. Assigning "AB%" to Description today leaves both inputs alone, and reading it back gives "%X". With the new setter the mode becomes Start, the box holds "AB", and the read gives "AB%". Likewise, assigning Start to SearchType while Finish is selected reads back as Finish now, and as Start afterwards.

A few patterns need care. A lone "%" has one character that is both first and last, so the leading test requires more than one character; it becomes Start with empty text, which yields "%" again, while "%%" becomes Contain with empty text. An empty string becomes Match with empty text. Null carries no pattern, so I treat it as "%" rather than as an exact match on nothing. Text that was typed with its own percent sign may come back under a different mode, but the resulting pattern is the same. A collapsed panel still reports "%", and I leave that rule alone: the assigned filter waits in the inputs, and the getter comment should say so. A mode with no matching combo entry now raises the combo's range exception instead of being silently dropped, which seems the more honest result.

Forms that already assign these properties, probably in designer code, will start to see those values take effect, so their stored values still have to be checked. Order matters too: Description set to "AB%" followed by SearchType set to Finish ends as "%AB", because the later mode wins. Tests should pin the round trip for "%AB%", "AB%", "%AB", "AB", "%", "%%" and the empty string with the panel expanded, null reading back as "%", the collapsed result, and each mode assigned through SearchType.

@@ -53,13 +53,13 @@
             get
             {
                 // The getter always rereads the combo, so the mode follows the current selection
-                // by its index.
+                // by its index. The setter moves that selection.
                 _SearchType = (ENStringSearchPosition)CMDSearch.SelectedIndex;
                 return _SearchType;
             }
             set
             {
-                _SearchType = (ENStringSearchPosition)CMDSearch.SelectedIndex;
+                CMDSearch.SelectedIndex = (int)value;
                 _SearchType = value;
             }
         }
@@ -88,7 +88,8 @@
                 }
 
                 // When the panel is collapsed the filter becomes a lone wildcard, overriding
-                // whatever pattern was built above.
+                // whatever pattern was built above. The inputs keep their values and apply again
+                // once the panel is expanded.
                 if (!Enable)
                 {
                     _Description = "%";
@@ -98,7 +99,34 @@
             }
             set
             {
-                _Description = value;
+                // Splits the pattern back into mode and text, the reverse of the getter. Null
+                // means no filter; a lone "%" is read as Start with empty text.
+                string pattern = value ?? "%";
+                bool openStart = pattern.Length > 1 && pattern.StartsWith("%", StringComparison.Ordinal);
+                bool openEnd = pattern.EndsWith("%", StringComparison.Ordinal);
+
+                if (openStart && openEnd)
+                {
+                    SearchType = ENStringSearchPosition.Contain;
+                    TXTDescription.Text = pattern.Substring(1, pattern.Length - 2);
+                }
+                else if (openEnd)
+                {
+                    SearchType = ENStringSearchPosition.Start;
+                    TXTDescription.Text = pattern.Substring(0, pattern.Length - 1);
+                }
+                else if (openStart)
+                {
+                    SearchType = ENStringSearchPosition.Finish;
+                    TXTDescription.Text = pattern.Substring(1);
+                }
+                else
+                {
+                    SearchType = ENStringSearchPosition.Match;
+                    TXTDescription.Text = pattern;
+                }
+
+                _Description = pattern;
             }
         }
         private string _Description;
